Stand point lookups on a scene fail without saying anything useful. A misspelled name just gives back null, two points sharing a name hide the later one, and asking for any stand point in a scene that has none ends in a bare index exception. Please make the console report each of these with the scene, the name involved and, for a missing name, the names that do exist. Repeated requests for the same missing name should not flood the log, and an empty name should stay quiet. Results and exceptions must stay as they are today.

GetStandPoint walks the array from StandPoints and returns the first element whose name equals the string it is given. When nothing matches, it falls through to a plain return null. The string is typed by hand somewhere in schedule or event data, so a typo is the likeliest cause of a miss, and nothing at this point records which scene was asked or for what name.

That null travels. NPCSchedule returns the result of GetStandPoint directly, and WorldEventChain passes it straight on to ManuallyHookNPC. Whatever goes wrong afterwards probably shows up as a null reference or a character that never moves, some distance from the bad name. The lookup itself is the last place that holds both the scene tag and the requested string, so it is the right place to report from.

Two neighbouring failures belong to the same problem. GetAnyStandHook reads StandPoints()[0] with no length check, so a scene with no points throws an index exception that does not name the scene. And because the name scan stops at the first match, a second point with the same name can never be reached by name, which looks to a designer as if their newer point is being ignored.

I keep every result as it is. Returning a fallback point for an unknown name would hide the data mistake and send characters to the wrong spot, and throwing would break callers that tolerate null. For the empty scene I log an error first and still let the read throw, since returning null there would change what the caller gets. Missing and duplicate names are warnings, because the game can carry on after them. All three messages pass the asset as the log context, so clicking one in the editor leads to the scene asset that needs fixing.

Volume is the main risk. A schedule may ask for the same bad name many times, so I keep a set of names already reported on the asset and warn only when a name is new to it. The set is not serialized, like the cached array beside it, and I drop it whenever that array is rebuilt, so a name that is still wrong after the data has been edited and the cache reset is reported again. The duplicate check sits at the point where the array is built, so it runs once per build and costs nothing on ordinary lookups.

Empty names need a decision. A null or empty string probably means that no stand point is wanted, so a miss on one stays silent, and unnamed points are not treated as duplicates of each other. An empty name that does match an unnamed point is still returned, because the scan comes before any reporting.

Take a scene whose points are named bench, counter and bench. Asking for "conter" gives null now and logs nothing; afterwards it still gives null, but the first request warns that there is no stand point named 'conter' among its 3 stand points and lists bench, counter, bench. A second request for "conter" adds nothing. Asking for "bench" gives the first bench both before and after, and building the array warns that 2 stand points share that name. With zero points, GetAnyStandHook still throws, now preceded by an error carrying the scene tag.

A test should pin down that return values do not move: null for an unknown name, the first of two duplicates, and the exception for an empty scene. It should also expect exactly one warning for two requests of the same missing name, another for a different missing name, none for null or an empty string, and a fresh warning once cachedStandPoints is set to null and the name is asked for again. The duplicate warning should appear once for each shared name, not once for each point.

@@ -291,6 +291,29 @@
     [System.NonSerialized]
     public StandPoint[] cachedStandPoints;
 
+    /// <summary>
+    /// Names already reported as missing, so each one is logged once per build of
+    /// cachedStandPoints.
+    /// </summary>
+    [System.NonSerialized]
+    private HashSet<string> reportedMissingStandPoints;
+
+    void LogMissingStandPoint(string s)
+    {
+        // An empty name is taken to mean that no stand point is wanted.
+        if (string.IsNullOrEmpty(s)) return;
+
+        if (reportedMissingStandPoints == null)
+        {
+            reportedMissingStandPoints = new HashSet<string>();
+        }
+        if (!reportedMissingStandPoints.Add(s)) return;
+
+        string knownNames = string.Join(", ", StandPoints().Select(p => p.name).ToArray());
+        Debug.LogWarning("SceneInfo " + sceneTag + ": no stand point named '" + s + "' among its "
+            + StandPoints().Length + " stand points (" + knownNames + ")", this);
+    }
+
     
 
     bool GetClosestPrettyPoint(Vector3 src, out Vector3 hit)
@@ -351,7 +374,12 @@
     }
 
     public Transform GetAnyStandHook() {
-        // Requires at least one stand point, as the first element is read without a length check.
+        // Requires at least one stand point; a scene without any is reported here, and the read
+        // below then throws.
+        if (StandPoints().Length == 0)
+        {
+            Debug.LogError("SceneInfo " + sceneTag + ": a stand point was requested but the scene has none", this);
+        }
         return StandPoints()[0].AsTransform();
     }
 
@@ -364,6 +392,7 @@
             if (StandPoints()[i].name == s)
                 return StandPoints()[i];
         }
+        LogMissingStandPoint(s);
         return null;
     }
 
@@ -391,6 +420,15 @@
         }
 
         cachedStandPoints = standPoints.ToArray();
+        reportedMissingStandPoints = null;
+
+        // Lookups by name return the first match, so later points sharing a name are unreachable.
+        foreach (var sameName in cachedStandPoints.GroupBy(p => p.name))
+        {
+            if (string.IsNullOrEmpty(sameName.Key) || sameName.Count() < 2) continue;
+            Debug.LogWarning("SceneInfo " + sceneTag + ": " + sameName.Count() + " stand points share the name '"
+                + sameName.Key + "', only the first can be found by name", this);
+        }
 
         return cachedStandPoints;
     }
